The company index field table is one flat set of names, and nothing in it says which entries belong together. Code that searches companies by where they are, filters them by date, or matches a typed name has to spell out field names such as CompanyAddress, CompanyStreet or CreatedOn itself, and that copy goes stale unnoticed when the table changes. Callers should be able to ask the company index field service for the names of its name, location or date fields, without needing an instance. The table itself, and what is indexed, must stay as it is.

The table is kept in AllFields, a private static dictionary from field name to IndexFieldInfo. The static constructor fills it one entry at a time: it creates an IndexFieldInfo and adds it under its own FieldName. Each entry carries an index type, a field type and a flag, but nothing says that CompanyAddress and CompanyStreet both describe a place, or that CreatedOn and ModifiedOn are two dates of the same kind. That knowledge exists only in the names and in the order of the entries.

A caller who wants to search by location therefore has to write down the field names as string literals. So does one who offers a date range. Such a list compiles whatever the table says. If an eighth location field joins the table, the caller's list silently lacks it, and if a name changes, the caller goes on asking for a field that is no longer there. The place that knows the right answer is the code that builds the table, so that is where I want the answer to come from.

I settle on three groups: name, location and date. They are the sets a company search most obviously needs, and membership is clear from the entries themselves. I leave out fields such as CompanyFieldA, because I would have to guess what belongs with them. An enum nested in the service keeps the choice closed and readable at the call site, and nesting it ties it to the company table instead of suggesting that it applies to other entity kinds.

One alternative is to derive groups from the names, for example by treating everything that ends in On as a date. That works for LinkmanOn, CreatedOn and ModifiedOn today, but there is no such pattern for locations: CompanyPostCode, CompanyAddress and CompanyStreet share only the Company prefix, which CompanyAlias and CompanyFieldB carry too. Another alternative is an extra group argument on IndexFieldInfo. That type probably serves other tables as well, so a need of the company table alone is a poor reason to widen it.

So I record each group in the static constructor, right after the last entry that belongs to it has been added. The group is given the IndexFieldInfo objects, not strings, and reads FieldName from them. The names are then the very ones under which the entries went into the table, and renaming an entry carries over to its group with no second place to remember. Somebody who adds a location field after CompanyStreet also has the list of location fields directly in view.

The name group needs a decision. CateName and CompanyAlias both have a lower-case companion, CateNameLower and CompanyAliasLower. Those two probably hold lower-cased text, so a term typed by a user would have to be lower-cased before it is matched against them. CateNameLower is also NotAnalyzed while CompanyAlias is Analyzed, so the same term would be treated differently from one member to the next. I keep the companions out, and the summary on the enum member says so.

With the new code, asking for the name group gives CateName and CompanyAlias, in that order. Asking for the location group gives CompanyCountry, CompanyProvince, CompanyCity, CompanyDistrict, CompanyPostCode, CompanyAddress and CompanyStreet. Under the present code neither question can be put at all: AllFields is private and its entries have no group, so the caller's only source is a list of its own. The date group gives LinkmanOn, CreatedOn and ModifiedOn.

An enum parameter can still hold an undefined number, such as seven cast to the group type. No group is recorded for it, and returning an empty list would make a search quietly match on nothing. I throw ArgumentOutOfRangeException with the offending value instead. The same check catches a later slip where somebody adds an enum member but forgets to record its fields: the first request for it fails at once.

The lists are shared by the whole process, just as the table is, so handing out a plain array behind a read-only interface would be careless: a caller could cast it back and overwrite an element for everyone. Array.AsReadOnly wraps the array so that such a write is refused. It also means a request costs one dictionary lookup and no copying.

Initialization order matters here. The dictionary of groups has its own field initializer, and C# runs static field initializers before the body of the static constructor, so it exists by the time the first group is recorded. A static method on the class also triggers the static constructor, so a caller who never creates the service still gets filled groups. After that the dictionary is only read, which is safe from several threads.

The lookup is static because its answer depends on neither the meta service nor any instance. It covers the fixed table only. GetMetas still calls LoadAll(false) on the meta service, and whatever fields come from that metadata belong to no group, since nothing in the fixed table knows about them. The summary mentions the fixed table so that nobody expects more. The names returned are the table's own; whether a particular query needs another spelling of a field is for its author to check.

For existing behaviour, the entries keep their names, index types, field types and flags, and they are added in the same order. Recording a group reads from the entries and does not touch the fields dictionary. The index that results should therefore be identical. The only other requirement is the System namespace, for the exception and for the array helpers. The header comment also gains a sentence, since it is where a reader learns what the class offers.

A test should pin the exact contents and order of all three groups, because those lists are the whole point. It should check that CateNameLower and CompanyAliasLower are absent from the name group, that an undefined value throws ArgumentOutOfRangeException, and that every member of the enum has a non-empty list, which guards future members. One more check is worth having: casting a returned list to IList of string and assigning an element must throw NotSupportedException, and a second request must still give the original names.

@@ -5,8 +5,10 @@
  * combined is decided by the base class EntityIndexFieldService<CompanyMeta>. Several keys, such
  * as CateName, CateNameLower and CateComment, reuse the names from the category table. After the
  * entries are added, every name is mapped to a search-side name, starting from IndexUtils.Prefixed
- * over EntityField and overriding four of them.
+ * over EntityField and overriding four of them. The names of the entries that belong together
+ * (name, location, date) are recorded as the table is built and handed out by GetFieldNames.
  */
+using System;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.MetaData;
 namespace PELDEBEX.ServerCluster.Index
@@ -22,6 +24,29 @@
 		/// instance.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, IndexFieldInfo> AllFields;
+		/// <summary>
+		/// The field names of each group. Filled by the static constructor while it builds the
+		/// table, and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<FieldGroup, IReadOnlyList<string>> GroupedFieldNames = new Dictionary<FieldGroup, IReadOnlyList<string>>();
+		/// <summary>
+		/// Entries of the fixed table that are searched or filtered together.
+		/// </summary>
+		public enum FieldGroup
+		{
+			/// <summary>
+			/// The name and the alias of a company, without their lower-case companions.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Where a company is, from the country down to the street.
+			/// </summary>
+			Location,
+			/// <summary>
+			/// The DateTime fields.
+			/// </summary>
+			Date
+		}
 		static CompanyIndexFieldService()
 		{
 			// Dictionary.Add throws on a repeated FieldName, which would fail type initialization,
@@ -36,6 +61,9 @@
 			fields.Add(indexFieldNameLower.FieldName, indexFieldNameLower);
 			IndexFieldInfo indexFieldAlias = new IndexFieldInfo("CompanyAlias", IndexType.Analyzed, IndexFieldType.String, true);
 			fields.Add(indexFieldAlias.FieldName, indexFieldAlias);
+			// CateNameLower and CompanyAliasLower stay out of the group: a term typed by a user
+			// is meant for the plain fields.
+			SetGroup(FieldGroup.Name, indexFieldName, indexFieldAlias);
 			IndexFieldInfo indexFieldAliasLower = new IndexFieldInfo("CompanyAliasLower", IndexType.Analyzed, IndexFieldType.String, true);
 			fields.Add(indexFieldAliasLower.FieldName, indexFieldAliasLower);
 			IndexFieldInfo indexFieldExtraA = new IndexFieldInfo("CompanyFieldA", IndexType.Analyzed, IndexFieldType.String, true);
@@ -72,6 +100,16 @@
 			fields.Add(indexFieldAddress.FieldName, indexFieldAddress);
 			IndexFieldInfo indexFieldStreet = new IndexFieldInfo("CompanyStreet", IndexType.Analyzed, IndexFieldType.String, true);
 			fields.Add(indexFieldStreet.FieldName, indexFieldStreet);
+			// A new location field must be listed here as well.
+			SetGroup(
+				FieldGroup.Location,
+				indexFieldCountry,
+				indexFieldProvince,
+				indexFieldCity,
+				indexFieldDistrict,
+				indexFieldPostCode,
+				indexFieldAddress,
+				indexFieldStreet);
 			IndexFieldInfo indexFieldExtraB = new IndexFieldInfo("CompanyFieldB", IndexType.Analyzed, IndexFieldType.String, true);
 			fields.Add(indexFieldExtraB.FieldName, indexFieldExtraB);
 			IndexFieldInfo indexFieldComment = new IndexFieldInfo("CateComment", IndexType.Analyzed, IndexFieldType.String, true);
@@ -86,6 +124,8 @@
 			fields.Add(indexFieldCreatedOn.FieldName, indexFieldCreatedOn);
 			IndexFieldInfo indexFieldModifiedOn = new IndexFieldInfo("ModifiedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
 			fields.Add(indexFieldModifiedOn.FieldName, indexFieldModifiedOn);
+			// A new DateTime field must be listed here as well.
+			SetGroup(FieldGroup.Date, indexFieldLinkmanOn, indexFieldCreatedOn, indexFieldModifiedOn);
 			IndexFieldInfo indexFieldCreatorName = new IndexFieldInfo("CreatorName", IndexType.Analyzed, IndexFieldType.String, true);
 			fields.Add(indexFieldCreatorName.FieldName, indexFieldCreatorName);
 			IndexFieldInfo indexFieldModifierName = new IndexFieldInfo("LastModifierName", IndexType.Analyzed, IndexFieldType.String, true);
@@ -134,5 +174,37 @@
 			// Calls LoadAll on each request; nothing is cached in this class.
 			return companyMetaService.LoadAll(false);
 		}
+		/// <summary>
+		/// Returns the names of the fields of one group, in the order of the fixed table. Fields
+		/// that come from the company metadata belong to no group.
+		/// </summary>
+		/// <param name="fieldGroup">The group whose field names are wanted.</param>
+		/// <returns>A read-only list that is shared by all callers.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No fields are recorded for <paramref name="fieldGroup"/>.
+		/// </exception>
+		public static IReadOnlyList<string> GetFieldNames(FieldGroup fieldGroup)
+		{
+			IReadOnlyList<string> fieldNames;
+			if (!GroupedFieldNames.TryGetValue(fieldGroup, out fieldNames))
+			{
+				throw new ArgumentOutOfRangeException("fieldGroup", fieldGroup, "Unknown company field group.");
+			}
+			return fieldNames;
+		}
+		/// <summary>
+		/// Records the members of a group. Takes the entries themselves, so that the names are the
+		/// ones the table uses. Called by the static constructor only.
+		/// </summary>
+		private static void SetGroup(FieldGroup fieldGroup, params IndexFieldInfo[] members)
+		{
+			string[] fieldNames = new string[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				fieldNames[i] = members[i].FieldName;
+			}
+			// Wrapped, because a bare array could be cast back and changed for every caller.
+			GroupedFieldNames.Add(fieldGroup, Array.AsReadOnly(fieldNames));
+		}
 	}
 }
